When a login dialog is dismissed with Cancel during playback, the handlers still fill in the user name and password before pressing the button. This also happens when the macro holds no credentials, so empty values are pushed into the dialog just to close it, and the XAML variant has to find both input fields first. Cancelling should only press Cancel and leave the fields as they are, for Win32 and XAML login dialogs alike, so that dismissing a dialog doesn't depend on its inputs. Playback with any other result must behave as today.

ApplyRecordedData does two jobs in both login handlers: it enters the saved user name and password, then presses the button for DialogParams.DialogResult. The Win32 version has an early way out for Win7Retry, but every other layout assigns UserName and Password unconditionally. The XAML version always searches for userNameInput and passwordInput and inserts text into each. Neither looks at the result before entering text, although the result decides whether that text has any use.

The clearest case is the branch of HandlePlayback that logs the missing-credentials message. It stores DialogResult.Cancel in the params and calls ApplyRecordedData purely to close the dialog. There is nothing worth entering at that point, yet the edits are written anyway. The cancel therefore depends on work it doesn't need: if setting an edit or inserting text fails, the button press after it is never reached, and neither is the IgnoreErrors check that follows the call. Whether InsertText tolerates a missing node or an empty value would have to be checked in its own code, but a cancel shouldn't hinge on the answer.

Take a combo-style dialog that opens with "user1" already in its name field, while the params hold an empty user name and Cancel. Today the name edit is set to the empty string, the password edit is set as well, with a 100 ms pause after each, and only then is Cancel clicked. With the result tested first, "user1" stays in the field, neither edit is touched, the two pauses disappear and the click follows directly. If the params hold "user1" and OK instead, the condition is true and the sequence is the one we have now: user name, pause, password, pause, button.

The XAML handler gains a little more, because the two FindFirst calls over all descendants are only there to feed InsertText. With Cancel I want those skipped too, not just the insertion. For a window where passwordInput can't be found at that moment, the present code hands the null node to InsertText before it gets to PressButton. Afterwards a Cancel goes from the initial 100 ms pause straight to PressButton, while OK still runs both searches and both insertions in the same order.

I considered giving HandlePlayback a separate cancel routine that bypasses ApplyRecordedData. That would cover the branches that force Cancel, but not a macro whose recorded result is already Cancel and which probably reaches ApplyRecordedData through base playback. It would also need its own copy of the choice of button ids that the Win32 method makes per sub-type. Testing the result where the text is entered handles every route with one condition in each class and leaves the button logic in a single place.

The condition compares against DialogResult.Cancel only. I don't want to require OK, because other results may be recorded for these dialogs and their present handling, credentials included, should stay exactly as it is. Win7Retry already returns before the edits are reached, so the new test has no bearing on it. The params themselves are not altered by the check; the saved user name and password remain there for whoever reads them next.

Some comments have to follow. The summaries of both ApplyRecordedData methods describe filling the fields as if it always happened, so they need to state the exception. The remark in HandlePlayback explains that Cancel is stored first so the click uses it; that ordering now also decides whether the edits are written, and anyone tempted to move the assignment should know it. Constructors and signatures stay as they are, so DialogHookThread, which picks a handler through IsThisDialogType and then constructs it, needs no adjustment.

A test should pin down both sides of the condition. With Cancel, prefilled field contents survive and the Cancel button is pressed, including when the saved user name is empty and when it is "user1". With OK, both values arrive before the button is pressed. For the XAML handler, a window lacking one of the two inputs is worth including, since a cancel there should go through without looking for either.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Win7Retry clicks a button and returns without touching the edits. The other layouts fill
-        /// user name, then password, with 100 ms pauses, and only Win7Style passes the extra ids 2
-        /// and 3 to ClickButton.
+        /// user name, then password, with 100 ms pauses, unless the result is Cancel, in which case
+        /// the edits are left alone and only the button is clicked. Only Win7Style passes the extra
+        /// ids 2 and 3 to ClickButton.
         /// </summary>
         protected override void ApplyRecordedData()
         {
@@ -149,10 +150,14 @@
                 return;
             }
 
-            UserName = DialogParams.UserName;
-            Thread.Sleep(100);
-            Password = DialogParams.Password;
-            Thread.Sleep(100);
+            // A cancelled dialog discards its input, so there is nothing to enter.
+            if (DialogParams.DialogResult != DialogResult.Cancel)
+            {
+                UserName = DialogParams.UserName;
+                Thread.Sleep(100);
+                Password = DialogParams.Password;
+                Thread.Sleep(100);
+            }
 
             if (DialogSubType == LoginDialogType.Win7Style)
             {
@@ -182,7 +187,7 @@
                     var msg = $"No credentials data for '{DialogType}' dialog found in macro's body.";
                     Logger.WriteLog(msg);
                     // Cancel is stored in the params before ApplyRecordedData so its button click
-                    // uses that result.
+                    // uses that result and the missing credentials are not written to the edits.
                     DialogParams.DialogResult = DialogResult.Cancel;
                     ApplyRecordedData();
                     if (!DialogHook.MacroManager.Player.IgnoreErrors)
@@ -295,18 +300,24 @@
         string _password;
 
         /// <summary>
-        /// Searches all descendants for the automation ids userNameInput and passwordInput, inserts
-        /// the saved text into each, then presses the button matching the recorded result.
+        /// Unless the result is Cancel, searches all descendants for the automation ids
+        /// userNameInput and passwordInput and inserts the saved text into each. Then presses the
+        /// button matching the recorded result.
         /// </summary>
         protected override void ApplyRecordedData()
         {
             System.Threading.Thread.Sleep(100);
 
-            var userNameNode = _element.FindFirst(TreeScope.Descendants, new PropertyCondition(AutomationElement.AutomationIdProperty, "userNameInput"));
-            InsertText(userNameNode, DialogParams.UserName);
-            System.Threading.Thread.Sleep(100);
-            var passwordNode = _element.FindFirst(TreeScope.Descendants, new PropertyCondition(AutomationElement.AutomationIdProperty, "passwordInput"));
-            InsertText(passwordNode, DialogParams.Password);
+            // Cancel needs neither input, so the search is skipped together with the insertion.
+            if (DialogParams.DialogResult != DialogResult.Cancel)
+            {
+                var userNameNode = _element.FindFirst(TreeScope.Descendants, new PropertyCondition(AutomationElement.AutomationIdProperty, "userNameInput"));
+                InsertText(userNameNode, DialogParams.UserName);
+                System.Threading.Thread.Sleep(100);
+                var passwordNode = _element.FindFirst(TreeScope.Descendants, new PropertyCondition(AutomationElement.AutomationIdProperty, "passwordInput"));
+                InsertText(passwordNode, DialogParams.Password);
+            }
+
             PressButton(_element, DialogParams.DialogResult);
         }
 
